Loading a GIF always decodes every frame before anything is returned, even when the caller only needs the first frame or a short preview, for example for a thumbnail or a quick size check. For long animations this means decompressing and compositing frames that are never shown. Callers should be able to ask for at most a given number of frames, from a stream, from binary data, or through construction. They should also be able to tell afterwards whether the result holds the whole animation or was cut short. Full loading must keep behaving exactly as it does now.

Today the parser in `FromBinary(IBinaryReader)` has exactly one way to stop: it keeps reading block-type bytes until it meets `TrailerByte`. Every image descriptor it passes on the way is fully processed. It reads the local color table, runs `GifLZW.Inflate` over the rectangle, and builds a `GifFrame` composited over all the previous frames. `FromStream` and `FromBinary(BinaryData)` only wrap their input and route into that loop. So no entry point exists that gives a caller the first frame without paying for every other frame too.

The need is plain from how frames are built. Each `GifFrame` receives the list of frames already built, so frames are produced strictly in file order and frame N depends only on frames 0 to N-1. Stopping after N frames therefore yields correct, fully composed frames for that prefix. Nothing that was already built becomes wrong because later frames are missing. A cap on the number of frames is the natural option for this parser.

I want the option on all three entry points, as new overloads taking an `int maxFrames`, plus a constructor overload taking `BinaryData` and a limit. I keep the existing single-argument signatures untouched. The constructor marked `Reflectable` is what the file loader invokes with `new AnimatedGif(new BinaryData(fileData))`, and it probably also looks constructors up by parameter types. So I leave that one alone and add the two-argument constructor without the attribute. An optional parameter on the existing methods would change their signatures and could upset anything binding to them by shape. Separate overloads avoid that.

All routes end in one private parsing method that takes the limit. The existing unlimited overloads pass `int.MaxValue`. Because `frames.Count` can never reach that value, the limit check never fires on that path. The loop then behaves exactly as before: it reads until the trailer, builds the same frames, and returns through the same constructor path with the partial flag false.

The interesting part is where to stop. The naive approach is to break right after adding the Nth frame. That has two flaws. First, it would report the result as cut short even when the Nth frame was the last one in the file. Second, it would leave unread any extensions that sit between that frame and the trailer. Instead I keep looping after the limit is reached. Extensions are cheap to consume and are handled as today. The decision is made only when the next image separator appears. At that point, if `frames.Count >= maxFrames`, I mark the result truncated and break out of the `for` loop before reading the image descriptor. The `break` sits inside an `if`, not inside the extension `switch`, so it really leaves the block loop. If the trailer comes first, the loop ends normally and the result counts as complete.

Two examples. Take a three-frame file whose delays are 10, 20 and 30 hundredths, as in the comment on `Duration`. With the present code, or with the new unlimited overloads, three frames are built and `Duration` is 0.6 seconds. With `maxFrames` of 2, frames 0 and 1 are built. The graphics control extension ahead of frame 2 is still read into `gfxExtension`. Then the separator for frame 2 triggers the stop, leaving two frames, a `Duration` of 0.3 seconds and the partial flag true. With a one-frame file and `maxFrames` of 1, the single frame is built, the next byte read is the trailer, the loop ends, and the partial flag stays false. That is correct, because nothing was left out.

Callers need to know which of these happened. A shortened `Duration` would otherwise look exactly like a short animation. `GifInstance` compares elapsed time against `Parent.Duration` and wraps with `Mod` when `Loops` is set. A truncated result will therefore play the loaded prefix and loop over it. That is reasonable for a preview, but the caller should be able to see that the result is partial. So I add a public read-only `IsPartial` property with a protected setter, like the other properties. Its default is false, which is also correct for instances built through the protected parameterless constructor.

That property has to travel everywhere the other metadata travels. `Copy` assigns each property from source to target, and `TextureGif` relies on it to take over a loaded gif. If I left the flag out there, a texture built from a truncated load would claim to be complete. `Copy` must therefore copy `IsPartial` along with `RepeatCount`.

For construction, the internal constructor taking screen, application extension and frames gains a sibling with a trailing `isPartial` parameter. The old three-argument form delegates to it with false. The old constructor is internal, so other types in the assembly may still call it. Keeping it as a delegating overload is cheaper than checking every such use, and it stays byte-for-byte compatible in behaviour. The `Loops` and `RepeatCount` logic moves into the new constructor unchanged.

For an invalid limit, zero or a negative number makes no sense: the parser would stop at the very first image and return an empty frame list. `Dispose` and `Duration` would cope with that, but a display would not. I reject such values with an `ArgumentOutOfRangeException` naming `maxFrames`. I do the check in each public overload before any reader is created, so `FromStream` does not wrap and then dispose a reader around the caller's stream just to throw. A small shared helper keeps the message identical across the three overloads and the constructor, since the constructor reaches it through `FromBinary(data, maxFrames)`.

Several comments become inaccurate and need mending. The file header says the method loops over blocks until the trailer byte. The doc on `TrailerByte` says reading stops when it meets that value. The `Duration` doc should say that a partial load sums only the frames that were read. The comment in the existing `FromStream` about parsing all blocks up to the trailer before disposal still holds for that overload, so it stays.

One thing I accept as a consequence: a partial load leaves the stream positioned just after the separator byte of the first skipped image. For `FromStream` the reader is disposed right away, as today. Whether the reader's disposal also closes the caller's stream is the reader's own behaviour and is not changed here. An application extension that appears only after the cut-off image is never read, so `Loops` could differ from a full load in that unusual layout. In practice that extension precedes the first image, so the loop settings should normally match.

A test should pin down several things. With a limit of 2 on a three-frame file, there are two frames, `IsPartial` is true, and `Duration` is the sum of the first two delays. A limit equal to or above the frame count gives the full frame list with `IsPartial` false. A limit of 0 throws `ArgumentOutOfRangeException`. The unlimited constructor still yields the existing size, `Loops` and 0.6-second results on the current test animation. The first frame's pixel data from a limited load should equal the first frame's pixel data from a full load, which confirms that compositing of the prefix is unaffected.

@@ -7,6 +7,11 @@
  * extensions. Each new frame receives the frames already built so it can composite over them, so
  * frames must be created in file order. An instance owns its frames and disposes them; copies
  * share the same frame list.
+ *
+ * Every entry point also has an overload taking a maximum frame count. Parsing then stops at the
+ * first image beyond that count, and IsPartial tells whether any image was left unread. Because
+ * frames only composite over earlier ones, the frames of a partial load match the same frames of
+ * a full load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,17 @@
         /// false.
         /// </summary>
         public int RepeatCount { get; protected set; }
+        /// <summary>
+        /// True when a frame limit stopped parsing before all images were read; Frames and Duration
+        /// then cover only the loaded frames. False for a full load, and when the limit was never
+        /// exceeded.
+        /// </summary>
+        public bool IsPartial { get; protected set; }
+
+        /// <summary>
+        /// Loads at most maxFrames frames; maxFrames must be at least 1.
+        /// </summary>
+        public AnimatedGif(BinaryData data, int maxFrames) : this(FromBinary(data, maxFrames)) {}
         
         [System.Runtime.CompilerServices.Reflectable]
         public AnimatedGif(BinaryData data) : this(FromBinary(data)) {}
@@ -49,6 +65,7 @@
             cloneTarget.Height = cloneSource.Height;
             cloneTarget.Loops = cloneSource.Loops;
             cloneTarget.RepeatCount = cloneSource.RepeatCount;
+            cloneTarget.IsPartial = cloneSource.IsPartial;
         }
 
         /// <summary>
@@ -56,7 +73,16 @@
         /// RepeatCount is not examined.
         /// </summary>
         internal AnimatedGif(GifLogicalScreenDescriptor screen, GifApplicationExtension appExtension, List<GifFrame> frames)
-        {
+            : this(screen, appExtension, frames, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, additionally recording whether a frame limit cut parsing short.
+        /// </summary>
+        internal AnimatedGif(GifLogicalScreenDescriptor screen, GifApplicationExtension appExtension, List<GifFrame> frames, bool isPartial)
+        {
+            IsPartial = isPartial;
             Frames = frames;
             Width = screen.Width;
             Height = screen.Height;
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// The GIF trailer byte; FromBinary stops reading blocks when it meets this value.
+        /// The GIF trailer byte; FromBinary stops reading blocks when it meets this value, unless a
+        /// frame limit ends parsing at an earlier image.
         /// </summary>
         public const byte TrailerByte = 0x3B;
 
@@ -113,16 +140,62 @@
                 return FromBinary(reader);
             }
         }
-        public static AnimatedGif FromBinary(BinaryData data)
-        {
+        /// <summary>
+        /// Like FromStream(Stream), but builds at most maxFrames frames; maxFrames must be at least 1.
+        /// </summary>
+        public static AnimatedGif FromStream(Stream stream, int maxFrames)
+        {
+            CheckMaxFrames(maxFrames);
+            using (var reader = new BinDataStreamReader(stream, Endian.Little))
+            {
+                return Parse(reader, maxFrames);
+            }
+        }
+        /// <summary>
+        /// Like FromBinary(BinaryData), but builds at most maxFrames frames; maxFrames must be at
+        /// least 1.
+        /// </summary>
+        public static AnimatedGif FromBinary(BinaryData data, int maxFrames)
+        {
+            CheckMaxFrames(maxFrames);
             using (var mem = new BinaryStream(data))
             using (var reader = new BinDataStreamReader(mem, Endian.Little))
             {
+                return Parse(reader, maxFrames);
+            }
+        }
+        public static AnimatedGif FromBinary(BinaryData data)
+        {
+            using (var mem = new BinaryStream(data))
+            using (var reader = new BinDataStreamReader(mem, Endian.Little))
+            {
                 return FromBinary(reader);
             }
         }
 
         public static AnimatedGif FromBinary(IBinaryReader reader)
+        {
+            // No file can hold int.MaxValue frames, so the limit never applies here.
+            return Parse(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like FromBinary(IBinaryReader), but builds at most maxFrames frames; maxFrames must be at
+        /// least 1. The reader is left just after the separator of the first image not read.
+        /// </summary>
+        public static AnimatedGif FromBinary(IBinaryReader reader, int maxFrames)
+        {
+            CheckMaxFrames(maxFrames);
+            return Parse(reader, maxFrames);
+        }
+
+        private static void CheckMaxFrames(int maxFrames)
+        {
+            if (maxFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "At least one frame must be loaded.");
+        }
+
+        private static AnimatedGif Parse(IBinaryReader reader, int maxFrames)
         {
             // A graphics control extension applies only to the next image and is reset to null
             // after each frame is built.
@@ -130,6 +203,9 @@
             GifLogicalScreenDescriptor screen;
             GifApplicationExtension appExtension = null;
             var frames = new List<GifFrame>();
+            // Set only when an image beyond the limit is met, so reaching the trailer right after
+            // the last allowed frame still counts as a complete load.
+            var truncated = false;
 
             // Constructed only to consume the header bytes; the result is discarded.
             new GifHeader(reader);
@@ -148,6 +224,13 @@
             {
                 if (blockType == GifImageDescriptor.Seperator)
                 {
+                    // Extensions after the last allowed frame are still consumed; the stop happens
+                    // only when another image actually follows.
+                    if (frames.Count >= maxFrames)
+                    {
+                        truncated = true;
+                        break;
+                    }
                     var imgDesc = new GifImageDescriptor(reader);
 
                     GifColorTable localTable = null;
@@ -193,11 +276,12 @@
                     continue;
                 }
             }
-            return new AnimatedGif(screen, appExtension, frames);
-        }
-
-        /// <summary>
-        /// Computed on the first read of Duration and then cached.
+            return new AnimatedGif(screen, appExtension, frames, truncated);
+        }
+
+        /// <summary>
+        /// Computed on the first read of Duration and then cached. For a partial load it covers only
+        /// the frames that were read.
         /// </summary>
         private System.TimeSpan? duration = null;
         public System.TimeSpan Duration {
